The calculator display cannot take anything back except by deleting the last character while typing. Pressing clear by mistake, toggling the sign, or deleting a digit loses the number for good, and it must be typed again from the start. The display should keep a bounded history of its own edits so the user can step back through them one at a time, and callers can ask whether stepping back is possible. When a computed result or message is shown, the history should start over, because earlier input no longer matches what the engine holds.

Today the display is a `StringBuffer` plus one `editable` flag. Every change overwrites the buffer in place. `clear()` sets the length to zero and writes the zero digit. `setDisplay` overwrites the text with whatever the caller passes. `appendChar`, `removeChar` and `toggleMinus` change the text a character at a time. None of them keeps the old contents, so once the buffer has changed the earlier text is gone. `removeChar` looks like an undo, but it only reverses the last `appendChar`. It cannot bring back a cleared number or a removed digit, and it is refused once `editable` is false.

The fix is for the display to remember its own past states. Each snapshot needs two things: the text, and the `editable` flag as it was then. The flag matters. Suppose a result is shown (not editable) and the user presses clear, which makes the display editable. Stepping back must bring back the result as a result, so that typing replaces it instead of appending to it. If a snapshot held only the string, stepping back would leave the display editable. The user could then append digits to a computed value, which `setDisplay` exists to prevent.

I keep the snapshots in a `java.util.LinkedList` of small private `State` objects. The file already builds on the J# `java.util` and `java.lang` classes, so this brings in nothing new. A list lets me add at the end, take from the end when stepping back, and drop from the front when the history grows too long. I cap it at a fixed `MAX_HISTORY` of 100 entries. A user who types for a long time then never holds an unbounded number of strings. A hundred steps is far more than anyone steps back through by hand.

Every edit that really changes the text records the state just before the change. I do this in one private `saveState()` so the rule lives in one place. In `appendChar` and `removeChar` the call goes after the `editable` check. A refused call returns false as it does now and leaves no empty step behind. In `toggleMinus` the branches have to be split, so that only the two branches that change the buffer record anything. Toggling on "0" still returns false and records nothing, as the comment above it promises.

`clear()` needs a small guard. Clearing a display that already shows an editable "0" changes nothing that anyone can see. Recording it would create a step that, when undone, seems to do nothing. So `clear()` saves only when the display is not already an editable zero. There is also the first clear. The constructor leaves the buffer empty and `editable` false, and the engine probably calls `clear()` before anything else. An empty snapshot, if restored, would leave a display that `toggleMinus` cannot handle, because it reads `charAt(0)`. So `saveState()` skips empty text, and the history never holds the blank starting state.

`setDisplay` does the opposite: it throws the history away. Results and error messages come from the engine, which has its own operand stack. If the user stepped back from a result to the operand typed before it, the display would show a number the engine no longer treats as the current entry. Starting the history over at each `setDisplay` keeps stepping back to the number being typed and corrections to it. A second design, recording `setDisplay` like any other change, suggests itself because the method looks like every other edit. But that would let the display and the engine disagree without any sign of it.

The user-facing operation is a public `undo()`. It follows the same contract as the other edit methods: it returns true if something changed and false otherwise. With an empty history it returns false and notifies no one. Otherwise it takes the last snapshot, writes its text into the buffer, restores its `editable` flag, and calls `doNotify()`. Observers then get the full display string exactly as they do after any other change, so the class summary stays true. A matching `canUndo()` lets the engine or a view enable or disable a control, much as `canChange()` already exposes `editable`. `undo()` does not record itself, so repeated calls walk further back rather than going back and forth between two states.

Here is an example. Start from the first clear, which shows "0". Type '1' and '2', press the sign toggle, then clear. Today the display reads "1", "12", "-12", "0", and the negative number cannot be recovered. With the history, that sequence saves "0", "1", "12" and "-12", all editable. Clearing by mistake and then stepping back shows "-12", then "12", then "1", then "0". After that `undo()` returns false, since the empty starting buffer was never saved. A second example starts with a result of "7.5" shown by `setDisplay`. A clear gives "0". Stepping back restores "7.5" with `canChange()` false, so pressing '3' then is refused, just as it would have been before the clear.

Existing calls behave as before. `clear`, `setDisplay`, `appendChar`, `removeChar` and `toggleMinus` keep their signatures and return values. Observers get the same strings in the same order. `ToString()` is untouched, and the engine parses it with `toDouble`. The only new costs are one snapshot per real edit and the cleared list in `setDisplay`. The parameterless constructor now also creates the list, which must exist before the first `clear()`.

One point still has to be checked in the engine. It probably calls `clear()` right after pushing the typed value onto its operand stack. In that case, stepping back straight after an Enter would bring the operand back onto the display while it also sits on the stack. That is a policy choice for whoever wires `undo()` to a key. The display only promises to restore its own text and editability faithfully.

Tests should pin down the following. After the typing sequence above, four steps back give "-12", "12", "1", "0", and a fifth returns false. A refused `appendChar` on a non-editable display leaves `canUndo()` unchanged. `toggleMinus` on "0" records nothing. Clearing an editable "0" records nothing. `setDisplay` leaves `canUndo()` false. Stepping back across a clear that followed a result restores `canChange()` to false. Saving more than 100 edits keeps only the newest 100 steps. Every successful `undo()` sends one notification, carrying the restored text.

@@ -15,13 +15,26 @@
 		/// </summary>
 		private bool editable;
 		
+		/// <summary> The largest number of earlier states kept for undo.</summary>
+		private const int MAX_HISTORY = 100;
+		
+		/// <summary>
+		/// Earlier states of the display, oldest first. It holds only edits made since the last
+		/// setDisplay, so undo never goes back past a computed result or message.
+		/// </summary>
+		private java.util.LinkedList history;
+		
 		public Display()
 		{
 			buffer = new java.lang.StringBuffer();
+			history = new java.util.LinkedList();
 		}
 		
 		public virtual void  clear()
 		{
+			// Clearing an editable "0" changes nothing, so it is not recorded for undo.
+			if (!(editable && isZero()))
+				saveState();
 			editable = true;
 			buffer.setLength(0);
 			buffer.append(calvovio.model.mode.Base.ZERO_DIGIT);
@@ -31,6 +44,8 @@
 		/// <summary> Sets the display as the String s.</summary>
 		public virtual void  setDisplay(String s)
 		{
+			// A shown result or message starts a fresh history.
+			history.clear();
 			editable = false;
 			buffer.setLength(0);
 			buffer.append(s);
@@ -43,6 +58,7 @@
 		{
 			if (!editable)
 				return false;
+			saveState();
 			// A lone zero is replaced by the typed digit, but "0" followed by "." keeps the
 			// leading zero.
 			if (ch != calvovio.model.mode.Base.DECIMAL_SEPARATOR && isZero())
@@ -60,6 +76,7 @@
 		{
 			if (!editable)
 				return false;
+			saveState();
 			// If the buffer ends up empty, or holds only a minus sign, it is reset to "0".
 			buffer.setLength(buffer.length() - 1);
 			if (buffer.length() == 0)
@@ -80,9 +97,15 @@
 		{
 			// Toggling on "0" changes nothing, so a "-0" display never appears.
 			if (buffer.charAt(0) == calvovio.model.mode.Base.MINUS_SIGN)
+			{
+				saveState();
 				buffer.deleteCharAt(0);
+			}
 			else if (!isZero())
+			{
+				saveState();
 				buffer.insert(0, calvovio.model.mode.Base.MINUS_SIGN);
+			}
 			else
 				return false;
 			doNotify();
@@ -99,6 +122,52 @@
 			return editable;
 		}
 		
+		/// <summary> Restores the display as it was before the last change made by typing,
+		/// removing a character, toggling the sign or clearing.
+		/// </summary>
+		/// <returns> true iff something changed</returns>
+		public virtual bool undo()
+		{
+			if (history.isEmpty())
+				return false;
+			State previous = (State) history.removeLast();
+			buffer.setLength(0);
+			buffer.append(previous.text);
+			editable = previous.editable;
+			doNotify();
+			return true;
+		}
+		
+		public virtual bool canUndo()
+		{
+			return !history.isEmpty();
+		}
+		
+		/// <summary> Records the current state so a later undo can return to it.</summary>
+		private void  saveState()
+		{
+			String text = buffer.ToString();
+			// The empty buffer before the first clear is not a state worth returning to.
+			if (text.Length == 0)
+				return;
+			history.addLast(new State(text, editable));
+			if (history.size() > MAX_HISTORY)
+				history.removeFirst();
+		}
+		
+		/// <summary> A snapshot of the display text and whether it could be edited.</summary>
+		private class State
+		{
+			internal String text;
+			internal bool editable;
+			
+			internal State(String text, bool editable)
+			{
+				this.text = text;
+				this.editable = editable;
+			}
+		}
+		
 		private void  doNotify()
 		{
 			setChanged();
